Playback audio cannot be paused: pausing, resuming and asking whether the source is paused all throw NotImplementedException. A listener should be able to pause recorded sound and carry on from the same spot at the configured speed, with the paused state reported correctly, without closing the session.

PauseAudio, ResumeAudio and IsAudioSourcePaused each consist of a single throw of NotImplementedException. A recording is the kind of source where pausing makes sense, because its position belongs to a playback controller that takes commands. The only ways to silence it today are to close it or to drop the samples further on, and dropping samples lets the recording run ahead unheard.

I want to pause the controller itself. PlayStop halts it, and PlayForward with _speed sets it going again. Resuming sends no Goto, since that would throw the listener back to a fixed time instead of continuing. Detaching the sample handler would be simpler, but the controller would keep moving. Both directions share one small method that works under _lock and records the new state only after the message is sent. If sending throws, the exception reaches the caller and the reported state does not change.

Some cases need care. After closing, the controller id is probably null, and a message without a destination could reach other controllers, so nothing is sent then. A repeated pause, or a resume with no pause before it, also sends nothing. Starting playback clears the paused state, otherwise a pause made before the start would still be reported while sound is playing. The factory passes a playbackControllerID into the constructor, so a controller may be shared with other sources; pausing then halts those too, which keeps them in step with the audio.

With a speed of 2, PauseAudio throws today. Under the new code it sends PlayStop and IsAudioSourcePaused returns true; ResumeAudio then sends PlayForward with Speed 2 and the answer becomes false. On a source that was never paused, IsAudioSourcePaused returns false instead of throwing. A test should pin down the commands sent and their destination, the silence on a second pause, and the reset when StartAudio follows an early pause.

@@ -62,6 +62,7 @@
         /// </summary>
         private DateTime _requestedTime;
         private object _lock = new();
+        private bool _isPaused = false;
         /// <summary>
         /// Header length in bytes at the start of each packet; packets no longer than this are
         /// skipped, and the packet length field counts these bytes too.
@@ -173,13 +174,34 @@
         /// <inheritdoc/>
         public Task PauseAudio()
         {
-            throw new NotImplementedException();
+            SetPaused(true);
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc/>
         public Task ResumeAudio()
         {
-            throw new NotImplementedException();
+            SetPaused(false);
+            return Task.CompletedTask;
+        }
+
+        private void SetPaused(bool paused)
+        {
+            lock (_lock)
+            {
+                // Never send without a controller, as the message would have no specific destination.
+                if (_playbackControllerID == null || _isPaused == paused)
+                {
+                    return;
+                }
+                // No Goto on resume, so playback continues from where the controller stopped.
+                var command = paused
+                    ? new PlaybackCommandData() { Command = "PlayStop" }
+                    : new PlaybackCommandData() { Command = "PlayForward", Speed = _speed };
+                EnvironmentManager.Instance.SendMessage(
+                    new Message(MessageId.SmartClient.PlaybackCommand, command), _playbackControllerID);
+                _isPaused = paused;
+            }
         }
 
         /// <inheritdoc/>
@@ -194,6 +216,7 @@
                     _rawAudioSource.NewRawVideoSampleEvent += _audioSourceContentEvent;
                     _rawAudioSource.ErrorOccuredEvent += FireErrorEvent;
                     _rawAudioSource.PlaybackStart();
+                    _isPaused = false;
                     //Playback audio is not started until PlayStop message is sent:
                     EnvironmentManager.Instance.SendMessage(
                         new Message(MessageId.SmartClient.PlaybackCommand,
@@ -303,7 +326,7 @@
         /// <inheritdoc/>
         public bool IsAudioSourcePaused()
         {
-            throw new NotImplementedException();
+            return _isPaused;
         }
     }
 }
